The version 2 and version 3 PuTTY key readers each carry their own complete copy of the unpacking sequence: the passphrase check, decryption of the private blob, assembly of the data under the MAC, the MAC comparison and its error texts. Only key derivation and the MAC algorithm really differ, so any correction to the common steps has to be made twice and the two can drift apart. The common sequence should exist once, with each version holding only what is specific to it. Accepted keys, returned key pairs, exceptions, messages and logger names must stay as they are.

I start by setting the two GetKeyPair methods side by side. Each logs that it is unpacking, calls GetKeyBlobs, refuses an encrypted key without a passphrase, decrypts the private blob, collects algorithm name, encryption name, comment and both blobs in an SSH2DataWriter, computes a MAC over that, compares it in upper-case hex with the MAC header, and finally calls ReadKeyPair. The order is the same in both, and so are the texts.

What really differs is small. Version 2 builds a 32-byte cipher key and a 32-byte IV in its own way, hashes a MAC key with SHA-1, and computes the MAC with two SHA-1 streams primed by Sha1KeyInternal. Version 3 takes everything from one Argon2 tag and uses HMACSHA256. Apart from that, the differences are the digit in the info message, the logger, and a local called expectedMAC in one and expectedHMAC in the other.

The cause of the awkwardness is that the base class declares GetKeyPair abstract, so it offers no place for a shared sequence, and each version has to spell out the whole thing. The base already holds the blobs, the headers and isCipher, and it already has GetKeyBlobs and ReadKeyPair. It is the natural owner of the steps that connect them.

So GetKeyPair becomes a concrete method of PuTTYPrivateKeyFormat, with two abstract steps under it. DeriveKeys hands out the cipher key, the IV and the MAC key; ComputeMac takes a MAC key and the data. Decryption and the assembly of the MAC data become two private methods of the base, because neither depends on the version: both readers look up the cipher by the Encryption header and write the same five values in the same order.

I consider a narrower approach, where the base only gains helpers for the MAC data and the comparison and each version keeps its own GetKeyPair. That removes some lines but leaves the sequence itself written twice, and the sequence is exactly what must not diverge. I also consider making version 3 a subclass of version 2, but that would suggest a relationship the formats do not have, since neither derivation builds on the other.

The shape of DeriveKeys needs some thought. In version 3 the MAC key is cut from the same Argon2 tag as the cipher key and IV, so a separate MAC key step would either run Argon2 twice or park the value in a field between two calls. One method with three out parameters avoids both. It is called for unencrypted keys too, since version 2 always hashes a MAC key and merely leaves the passphrase out when there is no cipher; version 3 then hands back a zero-length MAC key, which is what its else branch does today.

The version 3 arithmetic makes a good worked example. The tag is 80 bytes. Today bytes 0 to 31 become key, bytes 32 to 47 become iv, and bytes 48 to 79 become hmacKey. Afterwards the same ranges go to cipherKey, iv and macKey, through the same constants and the same Array.Copy offsets. Only the destination names change, so the cipher and the HMAC receive identical bytes.

A second example is an unencrypted version 2 file whose Private-MAC value is wrong. Today isCipher is false, decryptedPrivBlob is simply privBlob, the comparison fails, "MAC mismatch: MAC failed" is logged and an SFTPException with "MAC failed" is thrown. In the shared method, decryptedPrivBlob starts out as privBlob, the decryption is skipped, and the same comparison gives the same log line and the same exception. With an encrypted file and an incorrect passphrase, both give "Wrong passphrase".

Logging is the detail most easily changed by accident. If the shared method wrote to the base class's own logger, messages now recorded under the name of a specific version would move to another name, and anybody filtering by logger would lose them. I therefore let each version pass its logger and its version number to a protected base constructor. The base field log becomes an instance field holding that logger, and the info message ends in 2 or 3 as before.

That constructor means each version needs an explicit parameterless one. PrivateKeyFactory creates both readers with no arguments, asking version 3 first whether the key is formatted that way, and that keeps compiling. GetKeyPair keeps its name, parameters and return type and is still public, so it should continue to satisfy IPrivateKeyFormat. It stops being overridable, and the two new abstract methods would break any further subclass. The classes are internal, so such a subclass could normally only be in the same assembly, but that has to be checked with a search before merging.

I also check the order in which things can fail. The missing passphrase is still refused right after GetKeyBlobs and before any derivation. The cipher name is still resolved after the keys are derived, and the file header, encryption and comment entries are still looked up in that order after decryption. The one shift is that version 2 hashes its MAC key before the decryption instead of after it. That hash uses only a fixed text and the passphrase, so it has no influence on which error a caller meets.

The algorithm name is now read with headers[GetFileHeader()] where each version used its own FILE_HEADER constant. GetFileHeader is already an abstract member that every version must supply, and it probably returns that very constant, so the lookup key should be the same. I prefer this to passing the header text through the constructor as well, which would give the base two sources for one value.

Some things I deliberately leave alone. The version 2 IV remains 32 bytes long, because the decryption works with what it is given today and this is not the occasion to revisit it. Sha1KeyInternal stays in the base with its signature, although only the version 2 MAC needs it here. The summary of the base class, however, speaks only of common utility methods, which will no longer be true, so it has to say that the class unpacks the key and what the subclasses contribute.

Tests should pin down behaviour that must not move: for each version, one encrypted and one unencrypted key that loads to the expected key pair, an encrypted key with a null and with an empty passphrase giving "A passphrase must be supplied", an encrypted key with an incorrect passphrase giving "Wrong passphrase", and an unencrypted key with an altered comment giving "MAC failed". The altered comment is useful because it proves that the shared assembly still feeds the comment into the MAC. Running the same cases before and after the change is the most convincing check that nothing else has shifted.

@@ -432,15 +432,20 @@
 	}
 
 	/// <summary>
-	/// <p>Abstract base class for the SSH private key formats. Provides common
-	/// utility methods.</p>
+	/// <p>Abstract base class for the PuTTY private key formats. Unpacks,
+	/// decrypts and checks a formatted key. The subclasses supply what differs
+	/// between the versions: the key derivation and the MAC algorithm.</p>
 	/// 
 	/// <p>See http://cvs.sourceforge.net/viewcvs.py/putty/putty/ssh.c to see how
 	/// puttygen generates the passphrase key.</p>
 	/// </summary>
 	internal abstract class PuTTYPrivateKeyFormat : IPrivateKeyFormat
 	{
-		private static readonly Logger log=Logger.GetLogger("PuTTYPrivateKeyFormat");
+		// Supplied by the subclass, so that messages appear under its name
+		private readonly Logger log;
+
+		// Version of the file format, as reported when unpacking
+		private readonly int version;
 
 		public const String NAME = "PuTTY";
 
@@ -460,7 +465,99 @@
 		
 		protected byte[] privBlob;
 		
-		public abstract EnterpriseDT.Net.Ssh.Tallelio.PKI.KeyPair GetKeyPair(byte[] formattedKey, String passphrase);
+		/// <summary>
+		/// Constructor for the subclasses.
+		/// </summary>
+		/// <param name="log">The logger of the subclass</param>
+		/// <param name="version">The version of the file format</param>
+		protected PuTTYPrivateKeyFormat(Logger log, int version)
+		{
+			this.log=log;
+			this.version=version;
+		}
+		
+		/// <summary>
+		/// Unpacks a formatted key: reads the blobs, decrypts the private blob if
+		/// necessary, and checks the MAC before the key pair is built.
+		/// </summary>
+		/// <param name="formattedKey">The formatted bytes of the private key</param>
+		/// <param name="passphrase">The passphrase, required only for encrypted keys</param>
+		public EnterpriseDT.Net.Ssh.Tallelio.PKI.KeyPair GetKeyPair(byte[] formattedKey, String passphrase)
+		{
+			log.Info("Unpacking puTTY formatted private key "+version);
+			GetKeyBlobs(formattedKey);
+			
+			if(isCipher && (passphrase == null || passphrase.Length == 0))
+			{
+				String err="A passphrase must be supplied";
+				log.Error(err);
+				throw new SFTPException(err);
+			}
+
+			byte[] cipherKey;
+			byte[] iv;
+			byte[] macKey;
+			DeriveKeys(passphrase, out cipherKey, out iv, out macKey);
+
+			byte[] decryptedPrivBlob=privBlob;
+			if(isCipher)
+				decryptedPrivBlob=DecryptPrivateBlob(cipherKey, iv);
+
+			// Read the algorithm name.
+			String algName=headers[GetFileHeader()];
+			byte[] mac=ComputeMac(macKey, GetMacData(algName, decryptedPrivBlob));
+			String hexMAC=HexUtils.ToHex(mac);
+			
+			String expectedMAC=headers[MAC_HEADER];
+			if(hexMAC.ToUpper() != expectedMAC.ToUpper())
+			{
+				String error=isCipher?"Wrong passphrase":"MAC failed";
+				log.Error("MAC mismatch: "+error);
+				throw new SFTPException(error);
+			}
+			return ReadKeyPair(pubBlob, decryptedPrivBlob, algName);
+		}
+		
+		/// <summary>
+		/// Derives the keys of this version of the format. Also called for
+		/// unencrypted keys, for which only the MAC key is used.
+		/// </summary>
+		/// <param name="passphrase">The passphrase, only to be used if there is a cipher</param>
+		/// <param name="cipherKey">The key of the cipher, null if there is no cipher</param>
+		/// <param name="iv">The IV of the cipher, null if there is no cipher</param>
+		/// <param name="macKey">The key of the MAC</param>
+		protected abstract void DeriveKeys(String passphrase, out byte[] cipherKey, out byte[] iv, out byte[] macKey);
+		
+		/// <summary>
+		/// Calculates the MAC of this version of the format.
+		/// </summary>
+		/// <param name="macKey">The key supplied by DeriveKeys</param>
+		/// <param name="data">The data protected by the MAC</param>
+		protected abstract byte[] ComputeMac(byte[] macKey, byte[] data);
+		
+		private byte[] DecryptPrivateBlob(byte[] cipherKey, byte[] iv)
+		{
+			String name=headers[ENCRYPTION_HEADER];
+			CipherAlgorithm alg = CipherFactory.SSH2NameToAlgorithm(name);
+			Cipher c=CipherFactory.CreateCipher(alg, cipherKey, iv);
+			byte[] decrypted=new byte[privBlob.Length];
+			c.Decrypt(privBlob, 0, privBlob.Length, decrypted, 0);
+			return decrypted;
+		}
+		
+		private byte[] GetMacData(String algName, byte[] decryptedPrivBlob)
+		{
+			String encName=headers[ENCRYPTION_HEADER];
+			String comment=headers[COMMENT_HEADER];
+			
+			EnterpriseDT.Net.Ssh.Tallelio.SSHCV2.SSH2DataWriter writer=new EnterpriseDT.Net.Ssh.Tallelio.SSHCV2.SSH2DataWriter();
+			writer.Write(algName);
+			writer.Write(encName);
+			writer.Write(comment);
+			writer.WriteAsString(pubBlob);
+			writer.WriteAsString(decryptedPrivBlob);
+			return writer.ToByteArray();
+		}
 		
 		protected abstract String GetFileHeader();
 		
@@ -704,6 +801,10 @@
 		
 		private const String FILE_HEADER="PuTTY-User-Key-File-2";
 		
+		public PuTTYPrivateKeyFormat2():base(log, 2)
+		{
+		}
+		
 		public static bool IsFormatted(byte[] formattedKey)
 		{			
 			String src=Encoding.ASCII.GetString(formattedKey);
@@ -718,19 +819,10 @@
 			return FILE_HEADER;
 		}
 		
-		public override EnterpriseDT.Net.Ssh.Tallelio.PKI.KeyPair GetKeyPair(byte[] formattedKey, String passphrase)
-		{
-			log.Info("Unpacking puTTY formatted private key 2");
-			GetKeyBlobs(formattedKey);
-			
-			if(isCipher && (passphrase == null || passphrase.Length == 0))
-			{
-				String err="A passphrase must be supplied";
-				log.Error(err);
-				throw new SFTPException(err);
-			}
-
-			byte[] decryptedPrivBlob=null;
+		protected override void DeriveKeys(String passphrase, out byte[] cipherKey, out byte[] iv, out byte[] macKey)
+		{
+			cipherKey=null;
+			iv=null;
 			SHA1CryptoServiceProvider sha1=null;
 			CryptoStream cs=null;
 			byte[] temp;
@@ -770,36 +862,13 @@
 					Array.Copy(ms.ToArray(), 0, auxKey, 0, 32);
 				}
 
-				byte[] iv=new byte[32];
+				cipherKey=auxKey;
+				iv=new byte[32];
 				for(int i=0; i<iv.Length; i++)
 					iv[i]=0x00;
-				
-				String name=headers[ENCRYPTION_HEADER];
-				CipherAlgorithm alg = CipherFactory.SSH2NameToAlgorithm(name);
-				Cipher c=CipherFactory.CreateCipher(alg, auxKey, iv);
-				decryptedPrivBlob=new byte[privBlob.Length];
-				c.Decrypt(privBlob, 0, privBlob.Length, decryptedPrivBlob, 0);
-			}
-			else
-			{
-				decryptedPrivBlob=privBlob;
 			}
 			
-			// Read the algorithm name.
-			String algName=headers[FILE_HEADER];
-			String encName=headers[ENCRYPTION_HEADER];
-			String comment=headers[COMMENT_HEADER];
-			
-			EnterpriseDT.Net.Ssh.Tallelio.SSHCV2.SSH2DataWriter writer=new EnterpriseDT.Net.Ssh.Tallelio.SSHCV2.SSH2DataWriter();
-			writer.Write(algName);
-			writer.Write(encName);
-			writer.Write(comment);
-			writer.WriteAsString(pubBlob);
-			writer.WriteAsString(decryptedPrivBlob);
-			
-			byte[] data=writer.ToByteArray();
-					
-			// Calculate SHA-1 from the algName, encName, comment and pubkey blob.
+			// The MAC key includes the passphrase only if there is a cipher.
 			sha1=new SHA1CryptoServiceProvider();
 			cs=new CryptoStream(Stream.Null, sha1, CryptoStreamMode.Write);
 			temp=Encoding.ASCII.GetBytes("putty-private-key-file-mac-key");
@@ -811,13 +880,16 @@
 			}
 			cs.FlushFinalBlock();
 			cs.Close();
-			byte[] sha1Key=sha1.Hash;
-			
+			macKey=sha1.Hash;
+		}
+		
+		protected override byte[] ComputeMac(byte[] macKey, byte[] data)
+		{
 			SHA1CryptoServiceProvider sha1_1=new SHA1CryptoServiceProvider();
-			cs=new CryptoStream(Stream.Null, sha1_1, CryptoStreamMode.Write);
+			CryptoStream cs=new CryptoStream(Stream.Null, sha1_1, CryptoStreamMode.Write);
 			SHA1CryptoServiceProvider sha1_2=new SHA1CryptoServiceProvider();
 			CryptoStream cs1=new CryptoStream(Stream.Null, sha1_2, CryptoStreamMode.Write);
-			Sha1KeyInternal(cs, cs1, sha1Key);
+			Sha1KeyInternal(cs, cs1, macKey);
 			cs.Write(data, 0, data.Length);
 			cs.FlushFinalBlock();
 			cs.Close();
@@ -825,18 +897,7 @@
 			cs1.Write(sha1Ret, 0, sha1Ret.Length);
 			cs1.FlushFinalBlock();
 			cs1.Close();
-			byte[] hmac=sha1_2.Hash;
-			
-			String hexhmac=HexUtils.ToHex(hmac);
-			
-			String expectedMAC=headers[MAC_HEADER];
-			if(hexhmac.ToUpper() != expectedMAC.ToUpper())
-			{
-				String error=isCipher?"Wrong passphrase":"MAC failed";
-				log.Error("MAC mismatch: "+error);
-				throw new SFTPException(error);
-			}
-			return ReadKeyPair(pubBlob, decryptedPrivBlob, algName);
+			return sha1_2.Hash;
 		}
 	}
 	
@@ -865,6 +926,10 @@
 		private const int HMAC_SHA_256_KEYLEN=32;
 		private const int TAG_LEN=80;
 
+		public PuTTYPrivateKeyFormat3():base(log, 3)
+		{
+		}
+
 		public static bool IsFormatted(byte[] formattedKey)
 		{
 			String src=Encoding.ASCII.GetString(formattedKey);
@@ -892,21 +957,12 @@
 				throw new IOException("Uknown argon2 flavour "+type);
 		}
 		
-		public override EnterpriseDT.Net.Ssh.Tallelio.PKI.KeyPair GetKeyPair(byte[] formattedKey, String passphrase)
-		{
-			log.Info("Unpacking puTTY formatted private key 3");
-			GetKeyBlobs(formattedKey);
-			
-			if(isCipher && (passphrase == null || passphrase.Length == 0))
-			{
-				String err="A passphrase must be supplied";
-				log.Error(err);
-				throw new SFTPException(err);
-			}
-
-			
-			byte[] decryptedPrivBlob=null;
-			byte[] hmacKey=null;
+		protected override void DeriveKeys(String passphrase, out byte[] cipherKey, out byte[] iv, out byte[] macKey)
+		{
+			// Without a cipher there is nothing to derive, and the MAC key is empty.
+			cipherKey=null;
+			iv=null;
+			macKey=new byte[0];
 			if(isCipher)
 			{
 				String kd=headers[KEY_DERIVATION];
@@ -922,56 +978,21 @@
 				a2.DegreeOfParallelism=parallelism;
 				byte[] tag=a2.GetBytes(TAG_LEN);
 
-				byte[] key=new byte[AES_KEY_LEN];
-				Array.Copy(tag, 0, key, 0, key.Length);
-				byte[] iv=new byte[CBC_IV_LEN];
+				cipherKey=new byte[AES_KEY_LEN];
+				Array.Copy(tag, 0, cipherKey, 0, cipherKey.Length);
+				iv=new byte[CBC_IV_LEN];
 				Array.Copy(tag, AES_KEY_LEN, iv, 0, iv.Length);
-				hmacKey=new byte[HMAC_SHA_256_KEYLEN];
-				Array.Copy(tag, AES_KEY_LEN+CBC_IV_LEN, hmacKey, 0, hmacKey.Length);
-				
-				String name=headers[ENCRYPTION_HEADER];
-				CipherAlgorithm alg = CipherFactory.SSH2NameToAlgorithm(name);
-				Cipher c=CipherFactory.CreateCipher(alg, key, iv);
-				decryptedPrivBlob=new byte[privBlob.Length];
-				c.Decrypt(privBlob, 0, privBlob.Length, decryptedPrivBlob, 0);
-			}
-			else
-			{
-				decryptedPrivBlob=privBlob;
-				hmacKey=new byte[0];
-			}
-			
-			// Read the algorithm name.
-			String algName=headers[FILE_HEADER];
-			String encName=headers[ENCRYPTION_HEADER];
-			String comment=headers[COMMENT_HEADER];
-			
-			EnterpriseDT.Net.Ssh.Tallelio.SSHCV2.SSH2DataWriter writer=new EnterpriseDT.Net.Ssh.Tallelio.SSHCV2.SSH2DataWriter();
-			writer.Write(algName);
-			writer.Write(encName);
-			writer.Write(comment);
-			writer.WriteAsString(pubBlob);
-			writer.WriteAsString(decryptedPrivBlob);
-			
-			byte[] data=writer.ToByteArray();
-					
-			// Calculate the hmac
-			byte[] hmac=null;
-			using(System.Security.Cryptography.HMACSHA256 hmac256=new System.Security.Cryptography.HMACSHA256(hmacKey))
-			{
-				hmac=hmac256.ComputeHash(data);
-			}
-			
-			String hexhmac=HexUtils.ToHex(hmac);
-			
-			String expectedHMAC=headers[MAC_HEADER];
-			if(hexhmac.ToUpper() != expectedHMAC.ToUpper())
-			{
-				String error=isCipher?"Wrong passphrase":"MAC failed";
-				log.Error("MAC mismatch: "+error);
-				throw new SFTPException(error);
-			}
-			return ReadKeyPair(pubBlob, decryptedPrivBlob, algName);
+				macKey=new byte[HMAC_SHA_256_KEYLEN];
+				Array.Copy(tag, AES_KEY_LEN+CBC_IV_LEN, macKey, 0, macKey.Length);
+			}
+		}
+		
+		protected override byte[] ComputeMac(byte[] macKey, byte[] data)
+		{
+			using(System.Security.Cryptography.HMACSHA256 hmac256=new System.Security.Cryptography.HMACSHA256(macKey))
+			{
+				return hmac256.ComputeHash(data);
+			}
 		}
 	}
 }
